Shells that reach the end of their lifetime without touching anything just disappear: no damage, no effect, no push. For splash shells that makes near misses pointless, and designers have no way to get an airburst round that goes off where it runs out of range. Shells should get an inspector-level option to detonate at their final position when the lifetime runs out, with the same damage, effects and forces as a hit. The option should be off by default so existing shells behave exactly as now, and a shell that already hit should never go off a second time.

Today a shell has two ways to end. If its trigger touches something other than its owner, OnTriggerEnter runs the server-side damage, either ApplyDamage on the touched collider when desc.splash is zero or ApplySplashDamage over the splash radius. Then it pushes nearby bodies when no client is active, and it shuts its collider, rigidbody and renderer down. The other way is the coroutine that Reset starts. After maxLifeTime seconds, Destroy checks that the GameObject still exists and hands it to DestroyBullet, which unspawns it through SpawnManager. That second path does nothing but return the object to the pool. A shell that flies its whole lifetime without touching anything leaves the game with no trace at all.

For direct-damage shells that is reasonable, but for splash shells it is a gap. A round with desc.splash of 3 that passes a metre over a tank's turret deals nothing, even though a hit on the ground next to it would have damaged everything within 3 units. The file already has everything needed to explode at an arbitrary position, because ApplySplashDamage takes a position and PhysicForces works from transform.position. Nothing lets the timeout path use them.

I want an opt-in flag on the component, explodeOnTimeout, defaulting to false. When it is set and the lifetime runs out before any hit, the shell detonates where it is and is then unspawned as usual. Keeping it off by default means every existing prefab and every caller, including TankShooting, which only calls SetOwner after getting the component, sees no difference.

The cleanest way to share behaviour between a hit and a timed detonation is to move everything OnTriggerEnter does after the owner check into one method, Detonate, that takes the touched collider or null. OnTriggerEnter keeps its owner check and then calls Detonate(other). The coroutine calls Detonate(null) when the option applies. I considered calling OnTriggerEnter itself from the coroutine, but its first statement dereferences other for the owner check, so there is no collider to pass. Duplicating the damage, force and shutdown block in the coroutine would let the two paths drift apart. ExplodeShell also exists, but it plays particles locally and runs PhysicForces unconditionally. It does no server damage and skips the client check, so it is not the same explosion and I leave it alone.

The one branch that needs care is desc.splash == 0 with no collider. ApplyDamage reads collider.GetComponent on its first line, so passing null would throw. A direct-damage shell that times out has no target by definition. In that case I only send the generic effect through GameManager.s_Instance.CallRpcEffect at transform.position, the same call ApplyDamage makes for targets without a rigidbody or TankHealth. With a non-zero splash, Detonate(null) calls ApplySplashDamage exactly as a hit does, because that path never used the touched collider anyway.

To keep a shell that already hit from going off again when its timer fires, I add a private m_Exploded flag. Detonate sets it first thing. The coroutine detonates only when explodeOnTimeout is true, m_Exploded is false and the GameObject it was given is this shell's own. That last check matters because Destroy is public and takes an arbitrary GameObject. Detonating this shell because some other object's timer ran out would be wrong. Reset clears the flag next to where it starts the coroutine, so a pooled shell that is re-enabled can detonate on timeout again.

OnTriggerEnter does not consult m_Exploded. Today, several trigger entries in the same physics step can each run the damage block before the disabled collider takes effect. Changing that would change hit behaviour for every shell, which this option is not about, so hits behave exactly as before and the flag only gates the timeout path.

After a timed detonation, the coroutine goes straight on to DestroyBullet. Detonate has already disabled the collider, made the body kinematic and hidden the renderer, so the brief window before unspawning is harmless. The comment above the shutdown lines talks about waiting for the scheduled return. That stays true for hits, and for timeouts the return simply comes immediately. The comment in Reset about the pending return gets a sentence about the detonation, and the file header gets one on the new option. The header already says SetOwner must run before any hit. It should now say the same for a timed detonation, because desc and owner come from SetOwner in both cases.

Take a concrete case: a shell with maxLifeTime 2, desc.splash 3 and explodeOnTimeout true that touches nothing. Under the present lines, at 2 seconds the coroutine sees go != null and unspawns it, and nothing else happens. Under the new lines, at 2 seconds m_Exploded is still false, so on the server Detonate(null) sends the general effect and damages each Players-layer collider within 3 units except the owner. Where no client is active it pushes bodies within m_ExplosionRadius, then shuts the shell down, and only then is it unspawned. With the same shell hitting a wall at 0.5 seconds, OnTriggerEnter runs Detonate(wall) and sets the flag. At 2 seconds the coroutine finds m_Exploded true and only unspawns, so there is one explosion, as now. With explodeOnTimeout left false, both scenarios match today's behaviour line for line.

Both Start and OnEnable call Reset, so on a first activation two timers may run. If the first detonates and unspawns, the second probably never fires, because coroutines stop when the pooled object is deactivated. Even if it did fire, m_Exploded would already be true, so there would be no second explosion. The flag covers this without relying on how SpawnManager deactivates objects.

A test should pin down four things: with the option off, a shell that times out deals no damage; with it on and a non-zero splash, targets in range at the final position take damage once; with it on and splash zero, only the generic effect is sent and nothing throws; and a shell that hit before its timer never detonates a second time, including after being re-enabled from the pool and hitting again.

@@ -4,7 +4,9 @@
  * seconds. On a trigger hit it ignores its owner, and the server applies either direct damage or
  * splash damage over desc.splash. When no client is active in this process, nearby bodies it has
  * authority over are pushed. The shell then disables its collider, freezes and hides until it is
- * pooled. SetOwner must run before any hit, because owner and desc come from it.
+ * pooled. If explodeOnTimeout is set, a shell that reaches maxLifeTime without hitting anything
+ * detonates the same way at its last position before it is returned. SetOwner must run before
+ * any hit or timed detonation, because owner and desc come from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 
 	public float maxLifeTime = 2f;
 
+	// When true, a shell that reaches maxLifeTime without hitting anything detonates where it is
+	// instead of vanishing silently, so splash shells can act as airbursts.
+	public bool explodeOnTimeout = false;
+
+	// Set once the shell has detonated, so a timed detonation never follows a hit.
+	private bool m_Exploded;
+
 	private GameObject owner;
 	private int m_TankMask;
 
@@ -53,8 +62,12 @@
             GetComponent<Renderer>().enabled = true;
         }
 
+        // A re-enabled shell has not exploded yet, so it may detonate on timeout again.
+        m_Exploded = false;
+
         // The pending return targets this shell's own GameObject; if that object is destroyed in
-        // the meantime, the null check skips it.
+        // the meantime, the null check skips it. When explodeOnTimeout is set and the shell has
+        // not hit anything by then, it detonates before it is returned.
         StartCoroutine(Destroy(gameObject, maxLifeTime));
     }
 
@@ -63,6 +76,10 @@
         yield return new WaitForSeconds(timer);
         if (go != null)
         {
+            if (explodeOnTimeout && !m_Exploded && go == gameObject)
+            {
+                Detonate(null);
+            }
             DestroyBullet(go);
         }
     }
@@ -80,6 +97,16 @@
         {
 			return;
 		}
+
+        Detonate(other);
+    }
+
+    // Applies the shell's explosion at its current position: server damage, local forces and the
+    // shutdown of collider, physics and renderer. other is the collider that was touched, or null
+    // when the shell detonates at the end of its lifetime.
+    void Detonate(Collider other)
+    {
+        m_Exploded = true;
 
         if (NetworkServer.active)
         {
@@ -87,7 +114,15 @@
             // radius, so 3 damages each Players-layer collider within 3 units.
             if (desc.splash == 0)
             {
-                ApplyDamage(owner, other, transform.position, desc, true);
+                if (other != null)
+                {
+                    ApplyDamage(owner, other, transform.position, desc, true);
+                }
+                else
+                {
+                    // A timed detonation without splash has no target, so only the effect is shown.
+                    GameManager.s_Instance.CallRpcEffect(m_ExplosionParticles.name, transform.position);
+                }
             }
             else
             {
